Painting a ListItemEx costs more than it needs to. The layout step that sizes an item runs again for every paint, and each run measures the main text, and the subtitle if there is one, through Graphics, even when nothing about the item or the list has changed. Repeated repaints, for example while scrolling or hovering, pay that cost for every row drawn. Repainting an unchanged item should measure no text. Items must keep the sizes and positions they have now, and must still follow changes to their text, the list's width and fonts, and the drawing surface's text settings.

The list asks an item for its size through OnMeasureItem and asks it to paint through OnDrawItem, and both go through LayoutItem. That sharing is sound, because the reserved height and the painted rectangles cannot drift apart. The price is that LayoutItem keeps nothing: each call starts from an empty image rectangle and works its way to the text again, whoever is asking.

The expensive part is Graphics.MeasureString. The main text is always measured, with a single space standing in when it is null or empty, and it is measured wrapped to the available width. When SubText is not empty, a second call measures it in the subtitle font. The rest is integer arithmetic. So the cost of a repaint includes one or two text measurements whose answers are almost always those of the previous paint.

Take a list 200 pixels wide and an item with a 16-pixel-wide image and no subtitle. The image starts at 4 and ends at 20, so the text starts at x = 26 and gets 200 - 28 = 172 pixels. Today one measure request and ten paints make eleven MeasureString calls, all with the same string, font and width. With a subtitle it is twenty-two. If the item remembers its layout and both requests use the same text settings, those numbers become one and two.

I want the item to hold on to the three rectangles together with the inputs they came from, and to compute again only when an input differs. The item is the right owner, because the text, subtitle and image are its own and the rectangles are relative to its own origin. Its position in the list is therefore not an input, and scrolling the item to another row leaves the stored layout usable.

The alternative closest to hand is to store the result in OnMeasureItem and have OnDrawItem read it. I reject that because it relies on a measure request arriving before every paint that follows a change, and a list control need not send one after a resize or a new text. Checking inputs inside LayoutItem keeps both callers equal and needs no promise about order. Clearing the layout from the Text setter would cover only one input, since width and fonts belong to the list, so I compare the text along with the others and leave Text as it is.

The list of inputs has to be complete, or a stale layout gets painted. From the list come its width, its font and, when there is a subtitle, the subtitle font. From the item comes Text, which has a public setter. The subtitle and the image sit in readonly fields, so they need no comparison. From the Graphics I take the horizontal and vertical resolution and the text rendering hint, since a font sized in points covers a different number of pixels at another resolution and the hint can alter measured widths and line breaks.

Fonts are compared with Equals and not by reference. Font defines equality by family, size, style, unit and character set, so a list that hands out a fresh but identical Font from a property still gets the stored layout, while a changed size or style does not match. The static form also accepts null on either side, which matters because I pass null for the subtitle font when the item has no subtitle. In that case the font plays no part in the layout, and changing it should not force any work.

To make the dependency plain, the computing method stops taking the list at all. It becomes ComputeLayout and receives the width and the two fonts as arguments, so the values that are compared are exactly the values the measurement uses. If it kept reading from the list, a later change could bring in another list property without anyone noticing that it has to be compared too. The arithmetic and the MeasureString arguments stay what they are, so a given set of inputs yields the same rectangles as now.

Failure needs some care. MeasureString can throw, and the rectangles are written straight into the item's fields, so a throw halfway through could leave new rectangles next to old inputs. Clearing the valid flag before computing and setting it only after everything is stored means the next call simply tries again. The exception itself still reaches the caller as it does today. Rectangles are value types, so a caller that shifts the ones it receives to the item's position moves only its own copies.

Some cases still compute afresh, and should. Widening the list from 200 to 240 turns the 172 pixels above into 212, wrapping may change, and the next call measures once more. If the measuring Graphics and the painting Graphics have different rendering hints, the first paint measures again and later paints reuse that result. An item shared by two lists of different widths would recompute each time they alternate, which is no worse than today. I assume the list paints without a scaling transform or an unusual page unit, which is probably so but worth checking, because neither is compared.

The cost in memory is a few small fields per item and a reference to the last fonts used. The item does not own those fonts and must not dispose them. It may keep a replaced Font object reachable until the next layout, which is harmless. No locking is needed, as measuring and painting are probably both done on the thread that owns the control.

Tests should pin equivalence first: for items with and without image and subtitle, the size and painted areas match those of a freshly built item with the same inputs. Then, on one item, they should change Text to something that wraps, change the list width, swap the list font and the subtitle font, and use a bitmap Graphics at another resolution, checking after each step that the result again equals a fresh item's. An item with null text should still get one line of height on both the first and the second call.

@@ -2,12 +2,14 @@
  * Represents one owner-drawn entry of a ListBoxEx, made of an optional image, a main text, an
  * optional smaller subtitle and an arbitrary value. The list calls OnMeasureItem and OnDrawItem,
  * and both call LayoutItem, so the measured size and the painted layout come from the same
- * rectangles. Drawing picks colors and a border from the item state. It leaves out the border edge
+ * rectangles. LayoutItem keeps its last result and measures text again only when an input has
+ * changed. Drawing picks colors and a border from the item state. It leaves out the border edge
  * that touches the selected neighbour. The item disposes its image in Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -33,6 +35,20 @@
         private const int linePaddingRight = 4;
         private readonly string _subText;
         private readonly Image _image;
+
+        // The last computed layout, relative to the item origin, and the inputs it came from. The
+        // subtitle and the image never change after construction, so they are not tracked here.
+        private bool _hasLayout;
+        private int _layoutWidth;
+        private string _layoutText;
+        private Font _layoutFont;
+        private Font _layoutSubtitleFont;
+        private float _layoutDpiX;
+        private float _layoutDpiY;
+        private TextRenderingHint _layoutTextHint;
+        private Rectangle _layoutImageRect;
+        private Rectangle _layoutTextRect;
+        private Rectangle _layoutSubTextRect;
 
         public ListItemEx(Image image, string text, object value)
             : this(image, text, string.Empty, value)
@@ -232,12 +248,53 @@
         }
 
         /// <summary>
+        /// Returns the three areas relative to the item origin. They are computed again only when
+        /// the text, the list width, a font or the text settings of the graphics differ from the
+        /// last call, so repainting an unchanged item measures no text.
+        /// </summary>
+        private void LayoutItem(ListBoxEx list, Graphics g, out Rectangle imageRect, out Rectangle textRect, out Rectangle subTextRect)
+        {
+            int width = list.Width;
+            Font font = list.Font;
+            // Without a subtitle its font has no effect on the layout, so a change to it is ignored.
+            Font subtitleFont = string.IsNullOrEmpty(SubText) ? null : list.SubtitleFont;
+
+            bool isCurrent = _hasLayout
+                && _layoutWidth == width
+                && _layoutText == Text
+                && Equals(_layoutFont, font)
+                && Equals(_layoutSubtitleFont, subtitleFont)
+                && _layoutDpiX == g.DpiX
+                && _layoutDpiY == g.DpiY
+                && _layoutTextHint == g.TextRenderingHint;
+            if (!isCurrent)
+            {
+                // The flag is cleared first, so a measuring call that throws leaves no half-written
+                // layout in use.
+                _hasLayout = false;
+                ComputeLayout(g, width, font, subtitleFont, out _layoutImageRect, out _layoutTextRect, out _layoutSubTextRect);
+                _layoutWidth = width;
+                _layoutText = Text;
+                _layoutFont = font;
+                _layoutSubtitleFont = subtitleFont;
+                _layoutDpiX = g.DpiX;
+                _layoutDpiY = g.DpiY;
+                _layoutTextHint = g.TextRenderingHint;
+                _hasLayout = true;
+            }
+
+            imageRect = _layoutImageRect;
+            textRect = _layoutTextRect;
+            subTextRect = _layoutSubTextRect;
+        }
+
+        /// <summary>
         /// Computes the three areas relative to the item origin. An image sits 4 pixels in from the
         /// top-left. Text starts 6 pixels right of the image's right edge (x=6 with no image, x=26
         /// with a 16-pixel image) and spans the list width minus x and 2 pixels. Longer text is
         /// measured wrapped to that width.
         /// </summary>
-        private void LayoutItem(ListBoxEx list, Graphics g, out Rectangle imageRect, out Rectangle textRect, out Rectangle subTextRect)
+        private void ComputeLayout(Graphics g, int width, Font font, Font subtitleFont, out Rectangle imageRect, out Rectangle textRect, out Rectangle subTextRect)
         {
             // calculate image bounds
             imageRect = Rectangle.Empty;
@@ -248,10 +305,9 @@
 
             // calculate text
             int x = imageRect.Right + 6;
-            int width = list.Width;
             // Empty or null text is measured as a single space, so the item still gets one line of
             // height.
-            Size textSize = Size.Round(g.MeasureString(string.IsNullOrEmpty(Text) ? " " : Text, list.Font,
+            Size textSize = Size.Round(g.MeasureString(string.IsNullOrEmpty(Text) ? " " : Text, font,
                 width - (x + listItemPadding), StringFormat.GenericTypographic));
             textRect = new Rectangle(x, listItemPadding, width - (x + listItemPadding), textSize.Height);
 
@@ -259,7 +315,7 @@
             int height;
             if (!string.IsNullOrEmpty(SubText))
             {
-                Size subTextSize = Size.Round(g.MeasureString(SubText, list.SubtitleFont, width - (x + listItemPadding), StringFormat.GenericTypographic));
+                Size subTextSize = Size.Round(g.MeasureString(SubText, subtitleFont, width - (x + listItemPadding), StringFormat.GenericTypographic));
                 // The subtitle starts one pixel below the main text and gets 2 extra pixels of
                 // height.
                 subTextRect = new Rectangle(x, textRect.Bottom + 1, subTextSize.Width, subTextSize.Height + 2);
